Each lookup for quality states, inbound order lines or order line details takes a single id or filter, and every call runs the synchronous connection check again. A screen that needs the data for five ids therefore waits for five checks before its five requests. We want to ask for several of these at once, with the check run a single time for the group. The caller should get one response per item, in the order given. If the check fails, each item should carry its status and message. Existing single lookups must behave as they do now.

The class exists to put a connection check in front of task operations, and the pattern is plain in GetInboundOrderlines, GetInboundOrderlineDetail and GetLpnNextCode: call TryConnectAuthenticateService, compare the status with 200, and only then go on. The comment in GetUserTasks says outright that the check is synchronous and runs before every request. For one lookup that is a fair price. For a group of lookups made back to back, it is the same question asked again and again.

The cause is in the signatures. GetInboundOrderlines takes one long id with a node, and GetInboundOrderlineDetail takes one filter. A caller with several ids can only loop outside the class, and each pass of that loop goes through the check. Since the check is synchronous, it also holds the calling thread each time. This service is created directly by view models, so that thread is probably the UI thread.

What I want is a group form of the three lookups where a list is natural: quality states by owner, inbound order lines, and order line details. I name them GetQAStatesByOwners, GetInboundOrderlinesByIds and GetInboundOrderlineDetails. Each runs the check once, then walks through the items and asks the task service for each one. The first two take a single node for the whole group, because that keeps the signature close to the single form.

The return shape matters most. I return a List of ServiceResponse, one entry per item and at the same position as its input. A single merged ServiceResponse would need to combine data from several answers, and it would have to pick one status for all of them. With a list, the caller keeps testing status and message on each entry exactly as for a single lookup, and can match entry two to id two without any extra key.

When the check does not return 200, I still fill the list. Each item gets its own new response carrying only the status and message from the check, which is what the header promises for a single call. Returning an empty list instead would hide the reason for the failure, and throwing would introduce a second way of failing that callers of this class do not expect. The exact comparison with 200 stays, so a 204 from the check still means that nothing is sent.

Take ids 11, 12 and 13 with node "A" for inbound order lines. Today that is three calls to GetInboundOrderlines, so three checks and, if all pass, three requests. With GetInboundOrderlinesByIds there is one check and then three requests to the task service, for "A" with 11, then 12, then 13, and the list has three entries. If the request for 12 answers 404, entry one of the zero-based list has status 404, and 13 is still asked for.

Now take the same ids with a check that returns status 503 and the message "offline". Today the caller runs the check three times and gets three responses with 503 and "offline", assuming the check keeps failing. With the group form the check runs once, the task service is not called at all, and the list holds three separate responses, each with 503 and "offline". The caller sees the same information after one wait instead of three.

I send the requests one after another rather than starting them all and awaiting them together. Every forwarded call receives the same securityService, and whether that object and the task service tolerate overlapping use still has to be checked. Sequential awaiting matches what a loop in the caller does today, keeps the order of requests predictable, and still removes the repeated checks, which is the point. Parallel sending could be considered later on its own merits.

There is a trade-off in checking once. If the connection or the session goes away halfway through a long group, the later items are sent without a fresh check. They then depend on whatever the task service does in that situation, which is probably a response with a failing status for that item. If the task service throws instead, the exception leaves the method and the answers collected so far are lost. For lookups that is acceptable, because the caller can simply ask again. It is also why I limit this to lookups and leave operations that change data alone.

A few smaller cases follow from the loop. An empty sequence still runs the check once and gives back an empty list, which is harmless. A repeated id is asked for twice and appears twice, so positions always line up. The argument order deserves care: the new methods take the ids first and the node second, as the single GetInboundOrderlines does, while the task service takes node before id, so the forwarding has to swap them.

Adding separate methods keeps the existing ones out of it. The view models I know of build the service from a new TasksService and a new SecurityService, and that construction needs no change. The file needs System.Collections.Generic for List and IEnumerable. Two comments also need attention: the header should describe the group behaviour, and the remark in GetUserTasks that the check runs before every request stops being true, so it should say once per method call.

Tests should use a stand-in task service that records its calls, and a way to control what the check returns. I would pin down that three ids cause exactly one check and three forwarded calls in input order, with node and id in the right places. A failing answer for the middle item must leave the other two entries intact. A failing check must give one response per item with its status and message and no forwarded call. An empty input should give an empty list, and each of the three methods deserves these cases because each has its own loop.

@@ -3,12 +3,16 @@
  * inherited TryConnectAuthenticateService and forwards to the injected ITasksService only when
  * that returns status 200. On any other status the caller gets an empty ServiceResponse of the
  * expected type carrying only that status and message, so callers can test status the same way
- * whichever stage failed. The ISecurityService given to the base class is also passed on each
+ * whichever stage failed. The lookups that take several ids or filters run the check once for the
+ * whole group and return one response per item, in the order given; when the check fails, every
+ * item gets such an empty response.
+ * The ISecurityService given to the base class is also passed on each
  * forwarded call, and that is what makes the task service attach the stored bearer token.
  */
 using Dalvodex.Api.Entity.Common.Models.Entities.Security.Tasks;
 using Dalvodex.Entity.Common.Models.Entities.Tasks;
 using Dalvodex.Entity.Common.Models.Responses;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Dalvodex.App.Services
@@ -30,7 +34,7 @@
 
         public async Task<ServiceResponse<VmtTasksVo1>> GetUserTasks(VmtTasksVo1Query filter)
         {
-            // The check is synchronous and runs before every request. Only an exact 200 counts as
+            // The check is synchronous and runs once per method call. Only an exact 200 counts as
             // success, so any other code from it, even 201 or 204, stops the call here.
             var resp = TryConnectAuthenticateService();
             if (resp.status == 200)
@@ -73,6 +77,30 @@
             return new ServiceResponse<TmtQualityState>() { status = resp.status, message = resp.message };
         }
 
+        /// <summary>
+        /// Gets the quality states of several owners on one node behind a single connection check.
+        /// The requests go out one after another, and the result holds one response per id, at the
+        /// same position. A failed request does not stop the ones after it.
+        /// </summary>
+        public async Task<List<ServiceResponse<TmtQualityState>>> GetQAStatesByOwners(IEnumerable<int> ids, string node)
+        {
+            var responses = new List<ServiceResponse<TmtQualityState>>();
+            var resp = TryConnectAuthenticateService();
+            foreach (var id in ids)
+            {
+                if (resp.status == 200)
+                {
+                    // As in the single lookup, the task service takes node first, then id.
+                    responses.Add(await taskService.GetQAStatesByOwner(node, id, securityService));
+                }
+                else
+                {
+                    responses.Add(new ServiceResponse<TmtQualityState>() { status = resp.status, message = resp.message });
+                }
+            }
+            return responses;
+        }
+
         public async Task<ServiceResponse<VibInboundOrderlinesVo1>> GetInboundOrderlines(long id, string node)
         {
             var resp = TryConnectAuthenticateService();
@@ -83,6 +111,28 @@
             return new ServiceResponse<VibInboundOrderlinesVo1>() { status = resp.status, message = resp.message };
         }
 
+        /// <summary>
+        /// Gets the inbound order lines for several ids on one node behind a single connection
+        /// check. The result holds one response per id, at the same position.
+        /// </summary>
+        public async Task<List<ServiceResponse<VibInboundOrderlinesVo1>>> GetInboundOrderlinesByIds(IEnumerable<long> ids, string node)
+        {
+            var responses = new List<ServiceResponse<VibInboundOrderlinesVo1>>();
+            var resp = TryConnectAuthenticateService();
+            foreach (var id in ids)
+            {
+                if (resp.status == 200)
+                {
+                    responses.Add(await taskService.GetInboundOrderlines(node, id, securityService));
+                }
+                else
+                {
+                    responses.Add(new ServiceResponse<VibInboundOrderlinesVo1>() { status = resp.status, message = resp.message });
+                }
+            }
+            return responses;
+        }
+
         public async Task<ServiceResponse<string>> GetInboundOrderlineDetail(InboundOrderlineDetailQuery filter)
         {
             var resp = TryConnectAuthenticateService();
@@ -91,6 +141,28 @@
                 return await taskService.GetInboundOrderlineDetail(filter, securityService);
             }
             return new ServiceResponse<string>() { status = resp.status, message = resp.message };
+        }
+
+        /// <summary>
+        /// Gets several order line details behind a single connection check. The result holds one
+        /// response per filter, at the same position.
+        /// </summary>
+        public async Task<List<ServiceResponse<string>>> GetInboundOrderlineDetails(IEnumerable<InboundOrderlineDetailQuery> filters)
+        {
+            var responses = new List<ServiceResponse<string>>();
+            var resp = TryConnectAuthenticateService();
+            foreach (var filter in filters)
+            {
+                if (resp.status == 200)
+                {
+                    responses.Add(await taskService.GetInboundOrderlineDetail(filter, securityService));
+                }
+                else
+                {
+                    responses.Add(new ServiceResponse<string>() { status = resp.status, message = resp.message });
+                }
+            }
+            return responses;
         }
 
         public async Task<ServiceResponse<string>> GetLpnNextCode(string node)
